A saved report carries its audience as raw pieces: an owner, an all-users option, an all-companies option, a target company and a target sub id. Nothing on the report says whether it should be offered to a particular user in a particular company and sub, so each caller has to combine the pieces, and the target company is only settled when the report is saved. Let a report answer that question directly, before or after saving. A report with no target company counts for its own company, and one with no sub id for every sub. What saving writes must not change.

A report already holds everything needed to decide who should see it, but only as separate values. The option properties such as _AllCompanies expose single bits of _Flags, Uid exposes the owner, and the target company and sub id are plain numbers. No member near these combines them, so code that wants to build a list of reports for one user has to know how each value interacts with the others.

The awkward part is the target company. saveFields settles it as a side effect: with _AllCompanies set, _ForCompanyId becomes 0, and with the option clear a zero becomes the writer's company. Until that runs, _ForCompanyId can disagree with the options. Someone may tick all companies while an old company number is still stored, or clear the option and leave 0 behind. A caller comparing _ForCompanyId directly gets the wrong answer in both states, and nothing on the field tells them so.

I want one place that states the company rule, and I want saving to use it too. A small private helper, TargetCompanyId, takes the company to fall back on and returns 0 for all companies, the stored company if there is one, and the fallback otherwise. saveFields assigns its result with w.CompanyId as the fallback. The new question, IsAvailableTo, calls the same helper with the report's own _CompanyId, because no writer exists at that moment. The alternative is to settle _ForCompanyId in the option setter, but that would lose a chosen company as soon as somebody toggles the option on and off again, and it would change the object earlier than callers expect today.

The user side is simpler. With _AllUsers set, any user qualifies; otherwise only the owner does. I put the owner comparison next to Uid as IsOwnedBy, since it is useful by itself. It treats a _Uid of 0 as having no owner, so a caller passing 0 for an unknown user does not accidentally match a report that has not been given an owner. The Uid property itself stays as it is, which matters because the report API writes report.Uid to its stream.

The sub id needs a decision. I read _ForSubId of 0 as no restriction, which is probably what it means given that the company value uses 0 in the same way. I also take a sub id to belong to one company, so once every company is targeted I ignore it instead of comparing it across unrelated companies. Both readings are inferences and worth checking against the screen that sets these values. The company and sub checks apply to the owner as well: a private report aimed at one company is not offered while its owner works in another.

Take a report with _AllUsers set, _AllCompanies clear, _ForCompanyId 0, _CompanyId 12 and _ForSubId 0. Today a caller testing _ForCompanyId against 12 compares 0 with 12 and leaves the report out, although saving it with writer company 12 stores 12. With the new method, IsAvailableTo(12, 3, 7) resolves the target to 12 and returns true, while IsAvailableTo(15, 3, 7) returns false. If _AllCompanies is set and _ForCompanyId still holds 12, a direct comparison with 15 fails today, whereas the new method returns true.

Saving has to give exactly the same number in every case. With the option set the helper returns 0, as the first branch does now. With it clear and 0 stored it returns w.CompanyId, and with it clear and 9 stored it returns 9, which assigns the value already there. The write that follows is untouched, and so is the comment above it. Asking the question assigns nothing, so it can run repeatedly while a report is being edited. These are ordinary methods rather than properties, and UserPivot and UserReportDevExpress inherit them without overriding anything.

Tests should pin down the two unsettled company states above, an owner and a stranger on a report without _AllUsers, and a user id of 0 against an unowned report. They should also cover a matching and a differing sub id for a single company, and a leftover sub id under all companies. One more should check that _ForCompanyId is unchanged after the question is asked, and that saving still leaves 0, the writer's company or the stored company in it as appropriate.

@@ -1,7 +1,8 @@
 /*
  * Stores a saved user report: owner user id, target company and sub id, name, comment, layout
  * bytes and a flags byte of options. Subclasses override __ReportVersion to fix the report version
- * number that saveFields writes.
+ * number that saveFields writes. IsAvailableTo tells whether a report should be offered to a given
+ * user in a given company and sub id.
  */
 using System;
 using Torlatec.Common;
@@ -61,6 +62,34 @@
         public bool _Default { get { return (_Flags & 0x10) != 0; } set { _Flags = (byte)((_Flags & ~0x10) | (value ? 0x10 : 0)); } }
         public bool _CustomSource { get { return (_Flags & 0x20) != 0; } set { _Flags = (byte)((_Flags & ~0x20) | (value ? 0x20 : 0)); } }
 
+        /// <summary>
+        /// The company the report is aimed at: 0 for all companies, otherwise the stored company,
+        /// or the given one while none is stored.
+        /// </summary>
+        private int TargetCompanyId(int DefaultCompanyId)
+        {
+            if (_AllCompanies)
+                return 0;
+            return _ForCompanyId != 0 ? _ForCompanyId : DefaultCompanyId;
+        }
+
+        /// <summary>
+        /// Whether the report should be offered to a user working in the given company and sub id.
+        /// The answer follows the current field values and changes none of them.
+        /// </summary>
+        public bool IsAvailableTo(int ForCompany, int ForSub, int ForUid)
+        {
+            // Without _AllUsers only the owner gets the report.
+            if (!_AllUsers && !IsOwnedBy(ForUid))
+                return false;
+            // A sub id belongs to one company, so it is ignored when all companies are targeted.
+            if (_AllCompanies)
+                return true;
+            if (TargetCompanyId(_CompanyId) != ForCompany)
+                return false;
+            return _ForSubId == 0 || _ForSubId == ForSub;
+        }
+
         public UserReport()
         {
             // New reports start with _AllCompanies set, and with no other flags.
@@ -117,10 +146,7 @@
             // Saving changes _ForCompanyId itself. With _AllCompanies set it becomes 0; otherwise
             // a zero value becomes the writer's company. For example, with the flag clear, 0 and
             // writer company 12, the value 12 is stored and written.
-            if (_AllCompanies)
-                _ForCompanyId = 0;
-            else if (_ForCompanyId == 0)
-                _ForCompanyId = w.CompanyId;
+            _ForCompanyId = TargetCompanyId(w.CompanyId);
             w.writeNum(_ForCompanyId);
             w.writeByte(_Flags);
             w.write(_Name);
@@ -160,5 +186,14 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
         public int Uid { get { return _Uid; } }
+
+        /// <summary>
+        /// Whether the given user owns the report. A report without an owner belongs to nobody,
+        /// so user id 0 never matches.
+        /// </summary>
+        public bool IsOwnedBy(int ForUid)
+        {
+            return _Uid != 0 && _Uid == ForUid;
+        }
     }
 }
